Screens and other code that watch a PV module for property changes miss two values it derives. ModuleEfficiency_ follows MPP_Voltage, MPP_Current, Width and Height, but changing one of these only announces that input. PV_CellTypeID, and PV_CellType itself, can change through the module without any announcement, so a watcher keeps showing an outdated value until it happens to re-read. Changing any of these through the module's own properties should notify watchers of every derived value that may have moved. Values returned, what gets saved or serialized, and what the object context tracks must stay as they are.

ModuleEfficiency_ is computed on every read from MPP_Voltage, MPP_Current, Width and Height. It has no field of its own, so its value can move whenever one of those four moves. Each of the four setters reports exactly one name, its own, around the store. A listener that has read ModuleEfficiency_ and waits for PropertyChanged with that name therefore never gets it, and the comments on Height and MPP_Current say as much.

The cell-type side is quieter still. The PV_CellType setter assigns Value on the entity reference and does nothing else, the PV_CellTypeReference setter hands a rebuilt reference to InitializeRelatedReference, and the PV_CellTypeID setter writes a private field. None of the three raises an event from this class. Yet PV_CellTypeID returns the attached cell type's ID when there is one and the private field otherwise, so all three can change what it returns.

The obvious fix is to call ReportPropertyChanging and ReportPropertyChanged with the derived names, since every scalar already does that. It is a trap. Those methods also inform the change tracker, and the tracker only knows mapped members. On a module that belongs to no context the calls would appear to work, but on a tracked one the context rejects an unmapped name with an exception. The failure would surface only once a module is attached, which is the normal case for editing.

What I want is the other half of that pair. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, raise the two events and never involve the tracker. They suit members that exist for readers but not for the model. PV_CellType is in the model, but as a navigation property rather than a scalar, and its relationship is already tracked by the RelationshipManager, so it too needs only the events.

I could instead override OnPropertyChanged and OnPropertyChanging once and fan out from the four input names. That leaves the setters alone, but it hides the dependency in a string comparison, and it does nothing for the cell-type members, which report nothing to fan out from. Using the partial hooks is worse: a partial method can have only one implementation, and another part of the class may probably already supply one. Explicit calls in the setters keep the sequence readable where it happens.

The order follows the existing one. The announcement that the figure is about to move comes after ReportPropertyChanging and before the store, so a listener that reads ModuleEfficiency_ at that moment still gets the old figure. The second announcement comes after ReportPropertyChanged, when the field holds the new value. The Changed hook stays last, so any implementation of it runs after both events are out.

Take a module with Width 1000 and Height 800, both MPP values set, and assign Height 1600. Under the present lines a listener receives PropertyChanging and PropertyChanged for Height and nothing more, although the divisor goes from 800,000 to 1,600,000 and the figure halves. Under the new lines it receives changing for Height, changing for ModuleEfficiency_, then changed for Height and changed for ModuleEfficiency_. A read inside the last of these gives the halved figure.

For the cell type, take a module with nothing attached and an untouched local ID, so PV_CellTypeID reads as Guid.Empty. Assigning a PV_CellType whose ID is some other Guid makes the property return that Guid at once, and today the setter says nothing about it. With the change, the listener hears changing for PV_CellType and PV_CellTypeID before the assignment and changed for both after it. Assigning null later runs the same sequence, and the ID falls back to the local field.

I considered announcing only when the derived value really differs. For the efficiency that means predicting the result before the store. For the ID it means reading PV_CellType inside a setter, and with lazy loading enabled that read can go to the database. A plain in-memory assignment to PV_CellTypeID must not start a query, or fail because a context is gone. So the announcement means that the value may have moved. The scalar setters already report the same way, without comparing old and new.

The consequence is some events without a visible change. Setting Height while Width is null leaves ModuleEfficiency_ at its fallback of 1, and setting PV_CellTypeID while a cell type is attached leaves the returned ID alone. A listener then re-reads the same value, which is harmless. A handler that treats every event as a user edit would be affected, and whether one exists still has to be checked.

The null case of PV_CellTypeReference needs care. A null assignment is ignored and the current reference stays, so the announcements belong inside the existing condition, next to InitializeRelatedReference. If that call or the assignment of Value throws, the changed event is never raised, so listeners are not told of a change that did not happen. They have heard only that one was coming.

Some routes stay silent. Code that works directly on the EntityReference, links the module from the cell type's side, or edits the ID of an attached cell type does not pass through these setters. Covering them would mean subscribing to the reference or to the cell type, with handlers to detach and to restore after deserialization. That is a lot of machinery for a serializable entity, so I state the limit in the comments rather than suggest full coverage.

Existing users should get what they get now. The importer assigns MPP_Current along with many other scalars and simply raises two more events per relevant assignment, probably with nobody listening. I add constants and private methods but no instance fields, so the serialized shape does not move, and no attribute on any member changes. The comments on Height and MPP_Current become false and need mending together with the setters.

A test should record event names and order for each of the four inputs, and read ModuleEfficiency_ inside both handlers to pin old before new. It should do this on a module attached to a context, because only there does the wrong reporting method fail. For the cell type it should cover attaching, detaching with null, a null PV_CellTypeReference that raises nothing, and a PV_CellTypeID assignment that raises its two events while the entity state stays unchanged.

@@ -6,7 +6,11 @@
  * then its Changed hook. This lets the object context track each edit. The cell-type link is kept
  * by the RelationshipManager rather than in a field of this class. ModuleEfficiency_ computes a
  * figure from MPP_Voltage, MPP_Current, Width and Height, and PV_CellTypeID prefers the loaded
- * PV_CellType's ID over its own field.
+ * PV_CellType's ID over its own field. Neither derived member is mapped, so the object context is
+ * never told about them, but listeners are. The setters of the four efficiency inputs, and those
+ * of PV_CellType, PV_CellTypeReference and PV_CellTypeID, also raise the plain PropertyChanging
+ * and PropertyChanged events for each derived member that they may move. In the scalar setters
+ * these events sit directly after the matching report.
  */
 using System;
 using System.ComponentModel;
@@ -129,7 +133,8 @@
     
         /// <summary>
         /// Read by ModuleEfficiency_, which divides by Width * Height and returns 1 unless both are
-        /// positive. This setter reports a change of Height only, not of ModuleEfficiency_.
+        /// positive. The context is told of a change of Height only; listeners are also told that
+        /// ModuleEfficiency_ may have moved.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -143,8 +148,13 @@
             {
                 OnHeightChanging(value);
                 ReportPropertyChanging("Height");
+                // Announced before the store, so a listener that reads ModuleEfficiency_ now still
+                // gets the figure for the old height. The second call follows the store and lets it
+                // read the new one. Width, MPP_Voltage and MPP_Current do the same.
+                AnnounceModuleEfficiencyChanging();
                 _Height = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Height");
+                AnnounceModuleEfficiencyChanged();
                 OnHeightChanged();
             }
         }
@@ -168,8 +178,10 @@
             {
                 OnWidthChanging(value);
                 ReportPropertyChanging("Width");
+                AnnounceModuleEfficiencyChanging();
                 _Width = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Width");
+                AnnounceModuleEfficiencyChanged();
                 OnWidthChanged();
             }
         }
@@ -320,8 +332,10 @@
             {
                 OnMPP_VoltageChanging(value);
                 ReportPropertyChanging("MPP_Voltage");
+                AnnounceModuleEfficiencyChanging();
                 _MPP_Voltage = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("MPP_Voltage");
+                AnnounceModuleEfficiencyChanged();
                 OnMPP_VoltageChanged();
             }
         }
@@ -330,9 +344,9 @@
         partial void OnMPP_VoltageChanged();
     
         /// <summary>
-        /// Second factor of ModuleEfficiency_'s numerator. Its setter, like MPP_Voltage's, raises
-        /// no change report for ModuleEfficiency_, so anything watching that property must re-read
-        /// it.
+        /// Second factor of ModuleEfficiency_'s numerator. Its setter, like MPP_Voltage's, also
+        /// raises the change events for ModuleEfficiency_, so anything watching that property
+        /// knows when to re-read it.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -346,8 +360,10 @@
             {
                 OnMPP_CurrentChanging(value);
                 ReportPropertyChanging("MPP_Current");
+                AnnounceModuleEfficiencyChanging();
                 _MPP_Current = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("MPP_Current");
+                AnnounceModuleEfficiencyChanged();
                 OnMPP_CurrentChanged();
             }
         }
@@ -894,7 +910,13 @@
             // link. The backing field of PV_CellTypeID is not touched.
             set
             {
+                // The relationship is tracked by the RelationshipManager, so only listeners need
+                // to be told here. PV_CellTypeID is announced as well, because its getter switches
+                // between the attached cell type's ID and the local field. If the assignment
+                // throws, the second announcement is never made.
+                AnnounceCellTypeChanging();
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<PV_CellType>("QuareTix.DB.PV3.FK_PVModules_CellType", "PV_CellTypes").Value = value;
+                AnnounceCellTypeChanged();
             }
         }
         /// <summary>
@@ -919,9 +941,91 @@
                 // serializer install the reference it rebuilt.
                 if ((value != null))
                 {
+                    // The installed reference can bring its own cell type along, so this counts as
+                    // a change of PV_CellType. An ignored null stays unannounced.
+                    AnnounceCellTypeChanging();
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<PV_CellType>("QuareTix.DB.PV3.FK_PVModules_CellType", "PV_CellTypes", value);
+                    AnnounceCellTypeChanged();
                 }
             }
+        }
+
+        #endregion
+
+        #region Derived Member Announcements
+
+        // The methods below call OnPropertyChanging and OnPropertyChanged, which only raise the
+        // events. ReportPropertyChanging and ReportPropertyChanged must not be used for the
+        // derived members: they also inform the change tracker, and a context that tracks this
+        // object rejects a name that is not mapped in the model.
+        //
+        // An announcement means that the value may have moved, not that it has. As with the scalar
+        // reports, old and new are not compared. For the cell type a comparison would have to read
+        // PV_CellType, and that read can load the cell type from the store.
+
+        /// <summary>
+        /// The names passed to listeners. Each must match its property name exactly, so renaming
+        /// one of these properties means changing the string here too.
+        /// </summary>
+        private const string ModuleEfficiencyFigureName = "ModuleEfficiency_";
+        private const string CellTypeName = "PV_CellType";
+        private const string CellTypeIDName = "PV_CellTypeID";
+
+        /// <summary>
+        /// Tells listeners that ModuleEfficiency_ is about to move. Called by the setters of
+        /// MPP_Voltage, MPP_Current, Width and Height while the old input is still stored. A new
+        /// input of the figure has to make the same pair of calls in its setter.
+        /// </summary>
+        private void AnnounceModuleEfficiencyChanging()
+        {
+            OnPropertyChanging(ModuleEfficiencyFigureName);
+        }
+
+        /// <summary>
+        /// Counterpart of AnnounceModuleEfficiencyChanging, called once the new input is stored.
+        /// </summary>
+        private void AnnounceModuleEfficiencyChanged()
+        {
+            OnPropertyChanged(ModuleEfficiencyFigureName);
+        }
+
+        /// <summary>
+        /// Tells listeners that the attached cell type, and with it PV_CellTypeID, is about to
+        /// move. Only the setters of PV_CellType and PV_CellTypeReference call this. A link that
+        /// changes by another route, such as the EntityReference itself or the cell type's side of
+        /// the relationship, is not announced, and neither is a new ID on an attached cell type.
+        /// </summary>
+        private void AnnounceCellTypeChanging()
+        {
+            OnPropertyChanging(CellTypeName);
+            AnnounceCellTypeIDChanging();
+        }
+
+        /// <summary>
+        /// Counterpart of AnnounceCellTypeChanging, called once the relationship has its new
+        /// value. Listeners can read both PV_CellType and PV_CellTypeID from either event.
+        /// </summary>
+        private void AnnounceCellTypeChanged()
+        {
+            OnPropertyChanged(CellTypeName);
+            AnnounceCellTypeIDChanged();
+        }
+
+        /// <summary>
+        /// Tells listeners that PV_CellTypeID is about to move. The PV_CellTypeID setter calls this
+        /// on its own, because it leaves PV_CellType as it is.
+        /// </summary>
+        private void AnnounceCellTypeIDChanging()
+        {
+            OnPropertyChanging(CellTypeIDName);
+        }
+
+        /// <summary>
+        /// Counterpart of AnnounceCellTypeIDChanging, called after the ID or the link is stored.
+        /// </summary>
+        private void AnnounceCellTypeIDChanged()
+        {
+            OnPropertyChanged(CellTypeIDName);
         }
 
         #endregion
@@ -929,7 +1033,9 @@
         /// <summary>
         /// Derived rather than mapped: it has no EdmScalarProperty or DataMember attribute, so it
         /// is neither a stored column nor part of the data contract. Reading it recomputes the
-        /// value each time from MPP_Voltage, MPP_Current, Width and Height.
+        /// value each time from MPP_Voltage, MPP_Current, Width and Height. The setters of these
+        /// four raise PropertyChanging and PropertyChanged for this property too, so a listener
+        /// can rely on the events instead of watching each input.
         /// </summary>
         public Nullable<double> ModuleEfficiency_
         {
@@ -961,7 +1067,8 @@
 
         /// <summary>
         /// No EdmScalarProperty or DataMember attribute, so this ID is visible only in memory; the
-        /// stored link is the relationship behind PV_CellType.
+        /// stored link is the relationship behind PV_CellType. Listeners are told when it may have
+        /// moved, whether through this setter, PV_CellType or PV_CellTypeReference.
         /// </summary>
         public Guid PV_CellTypeID
         {
@@ -969,8 +1076,15 @@
             // and the value kept in _PV_CellTypeID is ignored, even if the two differ.
             get { return PV_CellType == null ? _PV_CellTypeID : PV_CellType.ID; }
             // Writes only the local field. It neither changes nor creates the relationship, and
-            // raises no change report, so the context does not see this assignment.
-            set { _PV_CellTypeID = value; }
+            // makes no change report, so the context does not see this assignment. Listeners do,
+            // even while an attached cell type hides the new value: finding that out would mean
+            // reading PV_CellType, which a plain assignment should not do.
+            set
+            {
+                AnnounceCellTypeIDChanging();
+                _PV_CellTypeID = value;
+                AnnounceCellTypeIDChanged();
+            }
         }
     }
 }
